Obstacles the follow camera turns transparent do not always come back, and they cost memory each time. If the target disappears, or the camera component is disabled or destroyed while something is faded, that object stays see-through. An object whose renderer already has its own material instance never turns solid again, even once the view is clear. Every fade also leaves its transparent material copies behind. Faded objects should regain their exact original materials as soon as they no longer block the view, the target is gone or the camera stops running, with no leftover materials.

The occlusion code in Update makes a change to objects it does not own: it takes whatever stands between camera and target and makes it nearly invisible. That is only acceptable if every fade is undone and leaves nothing behind. Reading the fade and the restore together, I find several ways in which that fails, and they all come from one gap. The dictionary remembers the materials that were there before, but nothing remembers the ones the camera put in their place, and only one path ever gives the originals back.

The present fade stores render.sharedMaterials, then reads render.materials and changes the shader and alpha on what it gets. The comment there says that reading materials gives the renderer its own copies. That holds when the renderer still uses a shared asset. If other code has already touched material or materials on that renderer, Unity has made the instance earlier, and reading materials again returns that same instance instead of a new one.

In that case the saved array and the modified array hold the same Material objects. Take a crate with one instanced material M, colour alpha 1, and a shader name without "Leaf". Under the present lines the dictionary saves M, and then M itself gets diffuse_transparent and alpha 0.2. When no ray hits the crate any more, M is assigned back, still with the transparent shader and alpha 0.2. The crate stays faded although its key is gone, and the next fade would save the already damaged M as the original.

With explicit copies the same crate behaves. The fade builds a new Material C from M, puts the transparent shader and alpha 0.2 on C, and assigns C through sharedMaterials. M keeps its shader and alpha 1 the whole time, so assigning M back really does make the crate solid. The leaf branch works the same way, with _Alpha set to 0.2 on the copy only.

The second problem is memory. When the renderer does use a shared asset, each read of materials creates instances, and Unity leaves destroying them to the caller. The present restore assigns the saved array and removes the key, but never destroys the copies. A wall with one material that blocks the view and clears it ten times leaves ten orphaned materials until something unloads unused assets. With the copies kept beside the originals, each restore destroys exactly the one that its fade made, so the count after ten rounds is zero.

The third problem is the exit paths. Update returns at once when target is null, which is also what Unity reports for a destroyed target. The restore sits further down, so whatever was faded at that moment stays faded for as long as there is no target. The same happens when the component is disabled or its object is destroyed: Update simply stops running, and nobody else knows what the dictionary holds.

I considered keeping render.materials and only adding Destroy on restore. That would be worse than today for the crate above, because the supposed copy is the material saved as the original, and destroying it would leave the renderer pointing at a dead material. Ownership has to be certain before anything is destroyed, and calling the Material constructor myself is the simplest way to have that certainty.

Another way would be a property block that overrides only the alpha. The fade depends on swapping to the two transparent shaders, though, and a property block cannot change a shader. Caching one transparent copy per original material would save allocations, but it needs its own rule for when a cached copy may go. A pair of arrays per faded object is enough, and its lifetime is obvious.

So the dictionary value becomes a small private record with the renderer, the originals and the copies. Fading and restoring become two methods that mirror each other, and a third restores everything. The restore is now needed from three places, namely the regular check, the missing target and OnDisable, and writing it out in each would invite them to drift apart. OnDisable is the right hook because Unity calls it both when a component is switched off and when an active one is destroyed, so a separate OnDestroy would have nothing left to do.

An obstacle may itself be destroyed while faded. The present code handles the lookup by removing the key without touching the renderer, and that has to survive. In the new restore the stored renderer compares equal to null in that case, so the assignment is skipped, but the copies are still destroyed and the key still goes. The copies are independent objects and would not disappear along with the obstacle, which is why the cleanup must not depend on the renderer being alive.

Restoring everything has to walk a copy of the keys, since each restore removes an entry from the dictionary. With no target the call runs every frame, so it returns early when the dictionary is empty and allocates nothing in the usual case. An empty material slot also needs a decision, because the Material constructor cannot copy null. I leave such a slot empty in the copies, and the other slots of that renderer still fade.

What the player sees in the ordinary case should not change. The test for "Leaf" in the shader name, the two transparent shaders and the value 0.2 stay as they are, and objects without a MeshRenderer are still neither recorded nor altered. An object already in the dictionary is still skipped, so the first saved originals stay the ones that count. After re-enabling, the normal check simply fades again whatever is in the way, and the header puts that check at every 0.3 s.

The scene manager adds this component to a camera object and keeps it as mainCameraScript, and none of the methods it calls on it change. One assumption deserves a check: if two active cameras of this kind fade the same object, the second would save what the first had put there, and could then restore copies the first has destroyed. The present code also goes wrong in that case, by bringing back transparent materials as originals. There is probably only one such camera at a time, so I do not build sharing between instances for it.

A play mode test should pin down the restored state rather than the mechanism. One case gives the obstacle an instanced material first, fades it, clears the view and expects the same Material object with its old shader and alpha. Others fade an obstacle and then destroy the target, disable the component or destroy the camera, and expect the originals on the renderer each time. A last one keeps a reference to the faded material and checks a frame after the restore that it is destroyed, including when the obstacle was destroyed first.

@@ -3,9 +3,10 @@
  * pitch, and the scroll wheel changes the desired distance. Each Update eases the current angles
  * toward the desired ones, then places the camera behind a point above the target. When the camera
  * is unlocked, a raycast pulls it in front of obstacles. Every 0.3 s, objects between the camera
- * and the target get transparent shaders, and their shared materials are kept in a dictionary so
- * they can be restored once no ray hits them. The setters write current and desired angles
- * together, so those changes apply at once instead of easing.
+ * and the target are drawn with transparent copies of their materials. Originals and copies are
+ * kept in a dictionary, so the originals come back and the copies are destroyed once no ray hits
+ * the object, the target is gone or this component is disabled. The setters write current and
+ * desired angles together, so those changes apply at once instead of easing.
  */
 using UnityEngine;
 using System;
@@ -193,6 +194,15 @@
 		if (diffuse_transparent == null)
 			diffuse_transparent = Shader.Find("TalraLia/Transparent/Diffuse");
     }
+
+	/// <summary>
+	/// Unity also calls this when an active component is destroyed, so no object stays transparent
+	/// after the camera stops updating.
+	/// </summary>
+	void OnDisable()
+	{
+		RestoreAllFaded ();
+	}
 	
 
 
@@ -214,7 +224,12 @@
 	void Update()
     {
         if (target == null)
+        {
+            // Without a target there is no view to keep clear, and the occlusion check below is
+            // not reached, so faded objects are restored here.
+            RestoreAllFaded();
             return;
+        }
 
 
         if (Input.touchCount != 0)
@@ -338,12 +353,7 @@
 					if (transparent_hits.Exists((RaycastHit item) => {
 						return item.transform.gameObject == hit_entity;
 					}) == false) {
-						// An object destroyed since it was recorded cannot be restored, but its
-						// key is still removed.
-						MeshRenderer render_com = hit_entity != null ? hit_entity.GetComponent<MeshRenderer> () : null;
-						if (render_com != null)
-							render_com.sharedMaterials = allready_transparent_gameobjects [hit_entity];
-						allready_transparent_gameobjects.Remove(hit_entity);
+						RestoreFaded (hit_entity);
 					}
 				}
 			}
@@ -357,34 +367,26 @@
 					if (allready_transparent_gameobjects.ContainsKey (entity_go) == true) {
 						continue;
 					}
-					MeshRenderer render = entity_go.GetComponent<MeshRenderer> ();
-					if (render) {
-						allready_transparent_gameobjects.Add (entity_go, render.sharedMaterials); // 记录下当前的物体及其所使用的shader
-						// sharedMaterials was saved first because reading materials gives this
-						// renderer its own copies; assigning the saved array later restores the
-						// originals.
-						Material[] mls = render.materials;
-						for (int j = 0; j < mls.Length; j++) {
-							// Materials whose shader name contains "Leaf" get the leaf shader with
-							// _Alpha 0.2; all others get the diffuse one with their colour alpha
-							// set to 0.2.
-							if (mls[j].shader.name.Contains("Leaf")) {
-								mls [j].shader = leaf_transparent;
-								mls [j].SetFloat ("_Alpha", 0.2f);
-							} else {
-								mls [j].shader = diffuse_transparent;
-								mls [j].color = new Color (mls [j].color.r, mls [j].color.g, mls [j].color.b, 0.2f);
-                            }
-						}
-					}
+					FadeObject (entity_go);
 				}
 			} 
 			last_test_occlusion_time = Time.time;
 		}
 	}
 
-	// 记录当前透明化的物体、物体中使用的所有材料
-	Dictionary<GameObject, Material[]> allready_transparent_gameobjects = new Dictionary<GameObject, Material[]>();
+	/// <summary>
+	/// What is needed to undo one fade. The copies belong to this component and must be destroyed
+	/// by it; the originals are only borrowed.
+	/// </summary>
+	private class FadedObject
+	{
+		public MeshRenderer render;
+		public Material[] originals;
+		public Material[] copies;
+	}
+
+	// 记录当前透明化的物体、物体原来的材料以及透明材料副本
+	Dictionary<GameObject, FadedObject> allready_transparent_gameobjects = new Dictionary<GameObject, FadedObject>();
 	List<RaycastHit> transparent_hits = new List<RaycastHit> ();
 
     static Shader leaf_transparent;
@@ -402,6 +404,73 @@
 	}
 
 	/// <summary>
+	/// Draws the object with transparent copies of its materials and records how to undo it.
+	/// Objects without a MeshRenderer are left alone.
+	/// </summary>
+	private void FadeObject(GameObject entity_go)
+	{
+		MeshRenderer render = entity_go.GetComponent<MeshRenderer> ();
+		if (render == null)
+			return;
+
+		FadedObject faded = new FadedObject ();
+		faded.render = render;
+		faded.originals = render.sharedMaterials;
+		faded.copies = new Material[faded.originals.Length];
+		for (int i = 0; i < faded.originals.Length; i++) {
+			// An empty material slot stays empty.
+			if (faded.originals [i] == null)
+				continue;
+
+			// The copy is made here instead of by reading render.materials, because that returns
+			// the original itself when the renderer already has its own instance.
+			Material copy = new Material (faded.originals [i]);
+			// Materials whose shader name contains "Leaf" get the leaf shader with _Alpha 0.2;
+			// all others get the diffuse one with their colour alpha set to 0.2.
+			if (copy.shader.name.Contains ("Leaf")) {
+				copy.shader = leaf_transparent;
+				copy.SetFloat ("_Alpha", 0.2f);
+			} else {
+				copy.shader = diffuse_transparent;
+				copy.color = new Color (copy.color.r, copy.color.g, copy.color.b, 0.2f);
+			}
+			faded.copies [i] = copy;
+		}
+
+		allready_transparent_gameobjects.Add (entity_go, faded);
+		render.sharedMaterials = faded.copies;
+	}
+
+	/// <summary>
+	/// Gives a recorded object its original materials back, destroys the transparent copies and
+	/// forgets the object.
+	/// </summary>
+	private void RestoreFaded(GameObject entity_go)
+	{
+		FadedObject faded = allready_transparent_gameobjects [entity_go];
+		// The object may have been destroyed since it was recorded; its copies still have to go.
+		if (faded.render != null)
+			faded.render.sharedMaterials = faded.originals;
+		for (int i = 0; i < faded.copies.Length; i++) {
+			if (faded.copies [i] != null)
+				Destroy (faded.copies [i]);
+		}
+		allready_transparent_gameobjects.Remove (entity_go);
+	}
+
+	private void RestoreAllFaded()
+	{
+		if (allready_transparent_gameobjects.Count == 0)
+			return;
+
+		// RestoreFaded removes entries, so the keys are copied first.
+		List<GameObject> keys = new List<GameObject> (allready_transparent_gameobjects.Keys);
+		for (int i = 0; i < keys.Count; i++) {
+			RestoreFaded (keys [i]);
+		}
+	}
+
+	/// <summary>
 	/// The next Update clamps the result to minDistance through maxDistance.
 	/// </summary>
 	public void ZoomDistance(float dis){
